When a SystemConfiguration parameter is missing or not a number, the integer getter throws a bare parse error that names neither the parameter nor its value. A string missing from the StringTable silently becomes empty text. Both failures should say which entry is at fault.

`GetUInt32ByParameterName` passes the result of `GetValueByParameterName` straight to `uint.Parse`. When the parameter is absent, that result is an empty string, so the parse fails with the framework's generic FormatException. The message does not say which parameter was asked for. Values that are too large fail with an equally anonymous OverflowException. The program's entry point reads `m_PlugInMenuListEnabled` this way, and at that point the message is all anyone gets. `GetDisplayNameByID` has a similar gap. When neither the language-specific node nor the fallback node exists, it returns `string.Empty`. Email subjects and bodies then come out blank, and nothing records the missing id, product, category or language.

For the integer getter, I catch FormatException and OverflowException around the parse. I rethrow the same exception type with a message that names the parameter and, when the parameter is present, its raw value, and keep the original as the inner exception. Callers that catch FormatException or OverflowException today still see those types. A missing key is worth calling out separately from a bad value, because the empty string hides that difference. The `m_values.ContainsKey` check distinguishes them. I rejected returning a default instead of throwing, because it would change results that callers rely on.

For the string table, the empty return must stay, since callers build email text from it. I only add a `System.Diagnostics.Trace.TraceWarning` before returning. It names id, product, category and the language that was tried. The file has no `using System` or `System.Diagnostics`, so I use fully qualified names rather than widen the imports.

Examples: with no `m_PlugInMenuListEnabled` entry, the parse currently throws FormatException("Input string was not in a correct format."). It will throw FormatException saying that parameter 'm_PlugInMenuListEnabled' is not present. A value of "abc" will name both the parameter and 'abc'. "99999999999" will produce an OverflowException naming the value. A missing "ADCircle_Email_Subject" still returns "", but now also emits a trace warning. A test should check the exception types, the messages and the inner exceptions.

@@ -38,7 +38,20 @@
 
         public uint GetUInt32ByParameterName(string name)
         {
-            return uint.Parse(GetValueByParameterName(name));
+            string value = GetValueByParameterName(name);
+            try
+            {
+                return uint.Parse(value);
+            }
+            catch (System.FormatException ex)
+            {
+                string reason = m_values.ContainsKey(name) ? string.Format("has value '{0}', which is not an unsigned integer", value) : "is not present";
+                throw new System.FormatException(string.Format("SystemConfiguration parameter '{0}' {1}.", name, reason), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(string.Format("SystemConfiguration parameter '{0}' has value '{1}', which is out of the UInt32 range.", name, value), ex);
+            }
         }
     }
 
@@ -60,7 +73,12 @@
             string language = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\AlmeZo\TVCS\", "Language", "en_US") ?? "en_US";
             string xpath = string.Format("/StringTable/Product[@ID='{0}']/Category[@ID='{1}']/String[@ID='{2}']", product, category, id);
             XmlNode node = m_doc.SelectSingleNode(xpath + "[@Language='" + language + "']") ?? m_doc.SelectSingleNode(xpath);
-            return node == null ? string.Empty : node.InnerText;
+            if (node == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("StringTable has no String '{0}' in Product '{1}', Category '{2}' (language {3}); returning an empty string.", id, product, category, language);
+                return string.Empty;
+            }
+            return node.InnerText;
         }
     }
 }
